An OCPanel setting can tell whether its current value lies above, below or inside another setting's value range, but nothing can bring an out-of-range value back into that range. Every caller that reads a value from the AP or takes one from the user has to write the matching bound into CurrentValue itself, and each copy can get the inclusive bounds or an inverted range wrong. The setting should be able to pull its current value to the nearest bound of a given range and report which side it was on. Existing comparison results must not change.

Today `CompareToValueRange` compares `this.CurrentValue` with the `Maximum` and `Minimum` of another config's `ValueRange`. It returns 1 when the value is above `Maximum`, -1 when it is below `Minimum`, and 0 otherwise. Both bounds are inclusive, and the `Maximum` test runs first. That answers whether a value is in range, but it is only half of what a caller needs. Once the answer is non-zero, the caller has to work out which bound applies and write it into `CurrentValue` by hand.

`CurrentValue` is a raw `UInt32` that is filled from buffers read off the device, and the range bounds are probably filled the same way. So a value outside the range is an ordinary event, not a corner case. The class already owns the comparison, so it should own the correction as well. Then the rule for what "out of range" means sits in one place.

I want a public method on the config that takes the same `targetConfigData` argument as `CompareToValueRange`. It compares first. It then moves `CurrentValue` to `Maximum` when the value is high and to `Minimum` when it is low, and leaves it alone when it is in range. It returns the comparison result from before the move, so the caller still learns which side the value was on and can warn the user or refresh the UI. Taking the other config, instead of a bare range, matches how `CompareToValueRange` is already used: one setting supplies the range and another supplies the value. A config can also pass itself to use its own range.

I do not want two copies of the comparison that could drift apart. So the if/else chain in `CompareToValueRange` moves into a private static helper that compares any `UInt32` against an `OCPanelValueRange`. `CompareToValueRange` keeps its public signature and documented results and now returns the helper's result for `this.CurrentValue`. The clamp method calls the same helper. The helper keeps the exact order of the tests, `Maximum` first and then `Minimum`, so every result `CompareToValueRange` gives today stays the same, including the odd case of an inverted range. I also update its leading comment so it says where the test now lives.

I could have added the clamp only as a flag on `CompareToValueRange`. That would make a method named "Compare" change state, and existing callers would then carry an argument they never use. A separate method keeps comparing free of side effects.

The inverted range needs care. If `Minimum` is greater than `Maximum`, no value satisfies both bounds. Simply following the comparison result could then write a bound that is itself out of range. Take a range with `Minimum` 50 and `Maximum` 10, and a current value of 5. The comparison gives -1, and clamping to `Minimum` would set 50, which is above `Maximum`, so a second call would give 1. To avoid that, the clamp only writes a bound when `Minimum <= Maximum`. Otherwise it leaves `CurrentValue` untouched and still returns the comparison result. I document this in the method's remarks so callers know that a non-zero return does not always mean the value was changed.

Here are two examples with the range `Minimum` 10 and `Maximum` 50. A current value of 60 gives 1 from `CompareToValueRange` today, and that stays so. The new method also returns 1 and leaves `CurrentValue` at 50. A current value of 5 gives -1 today and from the new method, which leaves `CurrentValue` at 10. A value of exactly 10 or 50 gives 0 and is left alone, because the bounds are inclusive. With the inverted range `Minimum` 50 and `Maximum` 10, a value of 30 gives 1 today because the `Maximum` test comes first. The new method returns the same 1 and keeps 30.

To assign a bound I use `Convert.ToUInt32` on `ValueRange.Maximum` or `ValueRange.Minimum`. The bounds are probably `UInt32` already, since the same buffer variables feed them and `CurrentValue`. The conversion keeps the assignment compiling even if one of them turns out to be a signed integer, and `System` is already imported. `DefaultValue`, `Attribute` and `ApplicationID` are not touched, and `CompareTo` stays as it is. The constructor comment says `ValueRange` starts non-null so that range readers work on a fresh object. I name the new method there too, because it reads `Maximum` and `Minimum` in the same way. The class summary and the `CurrentValue` documentation each get a short line pointing to the new ability.

A test should cover several cases. A value above, below, on each bound and inside a normal range: check both the return value and the resulting `CurrentValue`. An inverted range: `CurrentValue` must not change while the return still matches `CompareToValueRange`. A fresh object clamped against another fresh object: both bounds are 0, so a current value of 0 stays 0 and returns 0. And `CompareToValueRange` must give the same results as before for the same inputs, so that moving the comparison into the helper changes nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Holds one OCPanel setting: raw integer values plus the attribute bits that OCPanelConvert
     /// decodes into read-only, control type and refresh flags.
+    /// It can also check CurrentValue against a value range and pull it back inside that range.
     /// </summary>
     public class OCPanelConfigData
     {
@@ -15,8 +16,8 @@
             CurrentValue = 0;
             DefaultValue = 0;
             Attribute = 0;
-            // ValueRange starts non-null so CompareToValueRange and ToCurrentValue can read
-            // Maximum, Minimum and Precision on a fresh object.
+            // ValueRange starts non-null so CompareToValueRange, ClampToValueRange and
+            // ToCurrentValue can read Maximum, Minimum and Precision on a fresh object.
             ValueRange = new OCPanelValueRange();
         }
 
@@ -28,6 +29,7 @@
         /// <summary>
         /// The Current status to identity voltage level, BCLK level or others value.
         /// Note. Need to convert to be float.
+        /// Use ClampToValueRange to keep it inside a value range.
         /// </summary>
         public UInt32 CurrentValue { get; set; }
 
@@ -96,20 +98,66 @@
         /// </returns>
         public int CompareToValueRange(OCPanelConfigData targetConfigData)
         {
-            // The Maximum test runs first, so if a range has Minimum above Maximum, a value above
-            // Maximum still returns 1.
+            // The test lives in CompareValueToRange, shared with ClampToValueRange. The Maximum
+            // test runs first, so if a range has Minimum above Maximum, a value above Maximum
+            // still returns 1.
             int result = 0;
 
             // Both bounds are inclusive: a value equal to Maximum or Minimum returns 0.
-            if (this.CurrentValue > targetConfigData.ValueRange.Maximum) // Value is High
+            result = CompareValueToRange(this.CurrentValue, targetConfigData.ValueRange);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pull current value back inside other OCPanel Value Range.
+        /// </summary>
+        /// <param name="targetConfigData">Specific the other config data.</param>
+        /// <returns>
+        /// The result of CompareToValueRange before the value was changed:
+        /// < 0 if this.CurrentValue was below targetConfigData.ValueRange.Minimum and is raised to it
+        /// = 0 if this.CurrentValue was already in range and is left as it is
+        /// > 0 if this.CurrentValue was above targetConfigData.ValueRange.Maximum and is lowered to it
+        /// </returns>
+        /// <remarks>
+        /// If Minimum is above Maximum no value can be in range, so CurrentValue is left as it is
+        /// and only the comparison result is returned.
+        /// </remarks>
+        public int ClampToValueRange(OCPanelConfigData targetConfigData)
+        {
+            int result = CompareValueToRange(this.CurrentValue, targetConfigData.ValueRange);
+
+            if (targetConfigData.ValueRange.Minimum <= targetConfigData.ValueRange.Maximum) // Range is not empty.
+            {
+                if (result > 0) // Value is High
+                {
+                    this.CurrentValue = Convert.ToUInt32(targetConfigData.ValueRange.Maximum);
+                }
+                else if (result < 0) // Value is Low.
+                {
+                    this.CurrentValue = Convert.ToUInt32(targetConfigData.ValueRange.Minimum);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compare one raw value to an OCPanel Value Range. Both bounds are inclusive.
+        /// </summary>
+        private static int CompareValueToRange(UInt32 value, OCPanelValueRange valueRange)
+        {
+            int result = 0;
+
+            if (value > valueRange.Maximum) // Value is High
             {
                 result = 1;
             }
-            else if (this.CurrentValue < targetConfigData.ValueRange.Minimum) // Value is Low.  
+            else if (value < valueRange.Minimum) // Value is Low.
             {
                 result = -1;
             }
-            else // Value is in range.  
+            else // Value is in range.
             {
                 result = 0;
             }
